The currency tests leave gaps in both coverage and cleanup. The first currency in every pair has rate 1, so a converter that ignored its rate would still pass. Nothing types into the second currency amount, and nothing checks that the converter comes back online once the rates file is readable again. Cover these cases through the host. A currency test that fails partway can also leave its temporary rates file behind, and any rates setting present before the run is wiped. Each test should leave the environment and the temp folder as it found them.

The currency test that goes through the host uses two currencies, USD at 1 and EUR at 0.5, and always converts from USD to EUR. It types 10 and expects 5, then swaps the rate to 0.25 and expects 2.5. Both numbers are right, but they say little about the formula, because dividing by the source rate means dividing by 1.

Suppose the converter multiplied the amount by the target rate and forgot the source rate entirely. With the present file, 10 times 0.5 is still 5 and 10 times 0.25 is still 2.5, so every amount in that test would match. That is the gap I care about most, since converting between two currencies that are both away from 1 is an ordinary thing for a user to do.

To close it I want a pair where neither side has rate 1. I pick EUR at 0.5 and GBP at 0.125, with USD kept at 1 as the reference line. Ten EUR should become 10 × 0.125 / 0.5, which is 2.5 GBP. The faulty formula above would give 1.25, and the inverted ratio would give 40, so the expected figure separates the right answer from the likely wrong ones.

All three rates are powers of two, on purpose. The quotients are exact in binary as well as in decimal, so the expected strings do not depend on how the converter rounds or how many digits it keeps. The one-unit equality text is then "1 EUR = 0.25 GBP", in the same form as the existing checks for USD and EUR.

The same scenario is a good place for the reverse direction. The currency test never clicks Value2, so conversion from the second amount to the first goes unchecked for currencies there. After the first show I click Value2 and type 5, and expect Value1 to read 20, because 5 × 0.5 / 0.125 is 20. A converter that used the forward ratio both ways would show 1.25 instead.

In that scenario I refresh right after opening the currency category and before choosing units. CurrencyDataLoader is used through static members, so rates read by an earlier test are probably still in memory when the next one starts. Refreshing first means GBP should be on offer whatever ran before. I am inferring that a successful refresh also rebuilds the unit lists, and this is the one thing to confirm when the test first runs.

The second gap is recovery. The existing scenario ends with the file deleted: the refresh shows OfflineBlock and the amount stays at 2.5. Nothing says what happens when the file returns. A converter whose offline mark stuck forever, or that stopped reading after one failure, would pass today.

I extend that same scenario rather than start a new one, because its state is exactly what recovery needs: a live host, a typed amount of 10 and a converter already offline. Writing the file back with EUR at 0.75 and refreshing once more should give 7.5 and "1 USD = 0.75 EUR", with OfflineBlock gone. I choose 0.75 because it matches neither earlier rate, so a pass cannot come from old rates being shown again. The three existing stages keep their inputs and their assertions.

The cleanup has its own weakness. The host test deletes its file in the middle of the try body, because deletion is part of the scenario, while its finally block only clears the environment variable. If the host throws before that point, the rates file stays in the temp folder. With recovery added it gets worse, because the file exists again at the end even on success, so deletion has to move into the guaranteed part.

Both finally blocks also set the variable to null whatever it held before. Someone who has RatesFileSetting pointing at their own file when the run starts loses it for the rest of the process. Remembering the earlier value and putting it back is more honest, and when there was none, restoring null removes the variable just as the tests do now.

With a third test needing the same care, repeating the try and finally by hand makes little sense. I use a small private disposable, RatesFile, which picks a unique path, points the setting at it and undoes both on Dispose. An IDisposable on the test class itself is the other option, but it would run for every test here, including those about length and typing that have nothing to do with rates. A scoped object keeps the setting next to the tests that need it.

RatesFile takes the file's lines as parameters. With no lines it writes nothing, so the path is valid but no file stands there, which is precisely what the unreadable-file test wants. That test keeps its call to LoadData and both assertions; only the way it obtains a missing path changes. Write ends every line with a newline, so the loader reads the same text as today for the two-currency files. Dispose can delete without checking first, since File.Delete accepts a file that is already gone as long as its folder exists.

I use a using statement with a block instead of a using declaration. The block takes the place of the try body at the same depth, so the existing steps and assertions stay where they are and remain easy to compare with what they check now. It also makes plain where the setting ends.

What Dispose does not undo is the loader's own memory. After a test finishes, the rates last read and the offline mark probably remain in CurrencyDataLoader, as they do now. I leave that alone, because resetting it would need something from the loader that these tests do not use, and the new scenario guards itself by refreshing first. The opening comment has to change too, since it says the setting is reset in finally, and the comment on the host scenario should count four Execute calls and explain the recovery step.

@@ -1,8 +1,9 @@
 /*
  * Checks the unit converter through the host and through UnitConverterViewModel directly. This
  * includes the currency category, whose rates come from a text file named by an environment
- * variable. The currency tests point CurrencyDataLoader.RatesFileSetting at a temporary path and
- * reset it in finally, so later tests see no leftover setting.
+ * variable. The currency tests point CurrencyDataLoader.RatesFileSetting at a temporary path
+ * through RatesFile, which puts the earlier setting back and deletes the file, so later tests
+ * see no leftovers.
  */
 using System;
 using System.IO;
@@ -18,6 +19,36 @@
 	public class UnitConverterTests
 	{
 		static string Press(params string[] keys) => string.Concat(keys.Select(k => $"click {k}\n")) + "show\n";
+
+		/// <summary>
+		/// A temporary rates file that the setting names until Dispose. Without any lines the
+		/// path is set but no file exists there.
+		/// </summary>
+		sealed class RatesFile : IDisposable
+		{
+			readonly string path = Path.Combine(Path.GetTempPath(), $"rates-{Guid.NewGuid()}.txt");
+			readonly string earlierSetting = Environment.GetEnvironmentVariable(CurrencyDataLoader.RatesFileSetting);
+
+			public RatesFile(params string[] lines)
+			{
+				if (lines.Length > 0)
+				{
+					Write(lines);
+				}
+				Environment.SetEnvironmentVariable(CurrencyDataLoader.RatesFileSetting, path);
+			}
+
+			// Each line holds a code, name, symbol and rate.
+			public void Write(params string[] lines) => File.WriteAllText(path, string.Concat(lines.Select(l => l + "\n")));
+
+			public void Delete() => File.Delete(path);
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(CurrencyDataLoader.RatesFileSetting, earlierSetting);
+				Delete();
+			}
+		}
 
 		/// <summary>
 		/// The category is chosen from the static Categories list before any key is sent.
@@ -58,22 +89,20 @@
 		[Fact]
 		public void CurrencyRatesComeFromTheRatesFileAndAFailedRefreshKeepsThem()
 		{
-			var file = Path.Combine(Path.GetTempPath(), $"rates-{Guid.NewGuid()}.txt");
-			// Each line holds a code, name, symbol and rate. With USD at 1 and EUR at 0.5, 10 USD
-			// shows as 5 EUR.
-			File.WriteAllText(file, "USD;US Dollar;$;1\nEUR;Euro;€;0.5\n");
-			Environment.SetEnvironmentVariable(CurrencyDataLoader.RatesFileSetting, file);
-			try
+			// With USD at 1 and EUR at 0.5, 10 USD shows as 5 EUR.
+			using (var rates = new RatesFile("USD;US Dollar;$;1", "EUR;Euro;€;0.5"))
 			{
-				// One host is kept across three Execute calls, so the typed amount carries over
+				// One host is kept across four Execute calls, so the typed amount carries over
 				// while the file changes between refreshes. The 0.25 rate gives 2.5. After the
 				// file is deleted, the refresh marks the converter offline but keeps the last
-				// rates.
+				// rates. Once the file is back, the refresh clears the mark and 0.75 gives 7.5.
 				var host = new GtkHost(() => new App(), new string[0]);
 				var output = host.Execute("select NavView Currency\nselect Units1 USD\nselect Units2 EUR\n" + Press("num1Button", "num0Button"));
-				File.WriteAllText(file, "USD;US Dollar;$;1\nEUR;Euro;€;0.25\n");
+				rates.Write("USD;US Dollar;$;1", "EUR;Euro;€;0.25");
 				output += host.Execute(Press("CurrencyRefreshBlock"));
-				File.Delete(file);
+				rates.Delete();
+				output += host.Execute(Press("CurrencyRefreshBlock"));
+				rates.Write("USD;US Dollar;$;1", "EUR;Euro;€;0.75");
 				output += host.Execute(Press("CurrencyRefreshBlock"));
 				var shows = output.Split("ListView #NavView");
 				Assert.Contains("TextBlock #CurrencySymbol1Block \"$\"\n      CalculationResult #Value1\n        TextBlock #DisplayValueText \"10\"", shows[1]);
@@ -85,10 +114,30 @@
 				Assert.Contains("\"1 USD = 0.25 EUR\"", shows[2]);
 				Assert.Contains("ContentControl #OfflineBlock", shows[3]);
 				Assert.Contains("TextBlock #DisplayValueText \"2.5\"", shows[3]);
+				Assert.DoesNotContain("OfflineBlock", shows[4]);
+				Assert.Contains("TextBlock #DisplayValueText \"7.5\"", shows[4]);
+				Assert.Contains("\"1 USD = 0.75 EUR\"", shows[4]);
 			}
-			finally
+		}
+
+		[Fact]
+		public void CurrenciesConvertBothWaysWhenNeitherRateIsOne()
+		{
+			// Both rates must count: 10 EUR × 0.125 / 0.5 = 2.5 GBP. Typing 5 into Value2 converts
+			// back the other way, to 20 EUR.
+			using (new RatesFile("USD;US Dollar;$;1", "EUR;Euro;€;0.5", "GBP;Pound Sterling;£;0.125"))
 			{
-				Environment.SetEnvironmentVariable(CurrencyDataLoader.RatesFileSetting, null);
+				// The refresh comes before the units are chosen, so rates that an earlier test
+				// loaded do not matter.
+				var host = new GtkHost(() => new App(), new string[0]);
+				var output = host.Execute("select NavView Currency\nclick CurrencyRefreshBlock\nselect Units1 EUR\nselect Units2 GBP\n"
+					+ Press("num1Button", "num0Button") + Press("Value2", "num5Button"));
+				var shows = output.Split("ListView #NavView");
+				Assert.Contains("CalculationResult #Value1\n        TextBlock #DisplayValueText \"10\"", shows[1]);
+				Assert.Contains("CalculationResult #Value2\n        TextBlock #DisplayValueText \"2.5\"", shows[1]);
+				Assert.Contains("\"1 EUR = 0.25 GBP\"", shows[1]);
+				Assert.Contains("CalculationResult #Value1\n        TextBlock #DisplayValueText \"20\"", shows[2]);
+				Assert.Contains("CalculationResult #Value2\n        TextBlock #DisplayValueText \"5\"", shows[2]);
 			}
 		}
 
@@ -126,18 +175,13 @@
 		{
 			// The file name does not exist. The Currencies instance read before loading must be
 			// the same one afterwards, so a failed load keeps the old list.
-			Environment.SetEnvironmentVariable(CurrencyDataLoader.RatesFileSetting, Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid()}.txt"));
-			try
+			using (new RatesFile())
 			{
 				var currencies = CurrencyDataLoader.Currencies;
 				CurrencyDataLoader.LoadData(null, true, 3);
 				Assert.True(CurrencyDataLoader.IsOffline);
 				Assert.Same(currencies, CurrencyDataLoader.Currencies);
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable(CurrencyDataLoader.RatesFileSetting, null);
-			}
 		}
 	}
 }
